The shadows setting in the main menu does not stick. Tapping the shadows button swaps the On and Off buttons, but nothing records the choice. The next time the menu loads it shows shadows as on again, whatever the player picked. The choice should be stored the way the sound and music choices are, and the menu should show the stored state when it opens.

The sound and music toggles each have two halves. Start sets the On/Off pair from Sounds.SoundEnabled and Sounds.MusicEnabled, and the handlers write the new value back to those flags. The shadows pair has only the second half, and only partly. OnShadowsOnButton and OnShadowsOffButton play a click and swap which button is active, then drop the choice. Start never touches shadowsButtonOn or shadowsButtonOff. The menu scene builds shadowsButtonOn active and shadowsButtonOff inactive, so every load shows "on". Take a player who turns shadows off and backs out. Today the next menu load shows shadowsButtonOn again. After the change it shows shadowsButtonOff.

The sound and music flags live on Sounds, which is defined elsewhere, and I don't want to grow that class from here. I'll keep the flag in this class as a small private static property backed by PlayerPrefs under the key "Shadows". The value is 1 for on and 0 for off, and a missing key reads as 1. That default matches what the scene shows on a fresh install, so nothing visible changes for a player who never touches the toggle. The key is new and cannot collide with the "Save" plus i or "SavingTime" plus i keys the slot code reads. It also sits alongside the "ISLAND_2.1.2" marker without trouble. The setter calls PlayerPrefs.Save, so the choice survives the process being killed rather than a clean quit. That matters on mobile.

In Start, the two new SetActive calls go right after the music pair. That places them after the marker check, so when DeleteAll wipes prefs the shadows flag is gone too. It then reads back as the default "on", which is consistent with how saves and everything else get reset there. The handlers set the flag in the same direction as their button swap. OnShadowsOnButton means "shadows are on, turn them off", so it stores false, just as OnSoundOnButton stores false. The summary comment above the handlers currently says they only swap buttons like the sound and music pairs. It needs to mention that they now also store the choice.

I am deliberately not pushing the value into QualitySettings here. Turning shadows back on would need a remembered original distance or quality level, and the game scene is the more likely place to act on the flag. For now the menu remembers and shows the choice. Applying it in the game still has to be checked against whatever reads shadow settings there. The click order stays as it is: click first, then the swap, then the stored flag.

A test should load the menu with no "Shadows" key and expect the On button active. It should then press OnShadowsOnButton, reload, and expect shadowsButtonOff active with GetInt("Shadows") returning 0. Pressing OnShadowsOffButton should restore 1 and the On button.

@@ -52,6 +52,8 @@
 		soundButtonOff.SetActive(!Sounds.SoundEnabled);
 		musicButtonOn.SetActive(Sounds.MusicEnabled);
 		musicButtonOff.SetActive(!Sounds.MusicEnabled);
+		shadowsButtonOn.SetActive(ShadowsEnabled);
+		shadowsButtonOff.SetActive(!ShadowsEnabled);
 
 		Time.timeScale = 1;
 		
@@ -187,13 +189,29 @@
 	}
 
 	/// <summary>
-	/// Each shadow handler swaps the On and Off buttons, as the sound and music pairs do.
+	/// Stored shadows choice under the prefs key "Shadows": 1 is on, 0 is off, and a missing key
+	/// counts as on. Start reads it to set the shadow buttons.
+	/// </summary>
+	private static bool ShadowsEnabled
+	{
+		get { return PlayerPrefs.GetInt("Shadows", 1) == 1; }
+		set
+		{
+			PlayerPrefs.SetInt("Shadows", value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Each shadow handler swaps the On and Off buttons and stores the new choice, as the sound
+	/// and music pairs do.
 	/// </summary>
 	public void OnShadowsOnButton()
 	{
 		UISounds.PlayClick();
 		shadowsButtonOn.SetActive(false);
 		shadowsButtonOff.SetActive(true);
+		ShadowsEnabled = false;
 	}
 	
 	public void OnShadowsOffButton()
@@ -201,6 +219,7 @@
 		UISounds.PlayClick();
 		shadowsButtonOn.SetActive(true);
 		shadowsButtonOff.SetActive(false);
+		ShadowsEnabled = true;
 	}
 
 	public void OnMoreAppsButton()
